The Play method in Sounds buries its checks in an if/else nest. It looks up the same array slot three times and compares IsDisposed against false. Flatten it so the guard reads plainly, and keep every outcome exactly as it is now.

Play first checks that FX_Sound_REF is inside 0 to MAX_Sound_FX minus one and returns if it is not. Everything after that sits in an else branch, even though the if branch always returns. Inside that branch it indexes FX[FX_Sound_REF] three times: once for the null test, once for the disposed test and once to call Play. The disposed test is written as IsDisposed != false, which is just IsDisposed said the long way round. The logic is correct, but the nesting and the repeated indexing make a three-line guard look more involved than it is.

I want an early-return shape. The range check stays first and unchanged. The needless else goes. The slot is read once into a local SoundEffect, and that local is used for the null test, the disposed test and the Play call. I considered folding all three conditions into one combined if. I am not doing that, because indexing must not happen before the range check has passed, and two separate guards keep that order obvious. Reading the slot into a local also keeps the short-circuit behaviour: when the slot is null, IsDisposed is never touched. The existing comments stay in place, so none of them become false.

Nothing a caller sees changes. Play(-1) and Play(150) with MAX_Sound_FX at 150 still return at the range check before any indexing. On a fresh Sounds where Load_SoundFX has not run, Play(41), which is FX_UI_MENU_HI, reads a null slot and returns quietly both before and after. After loading, Play(43) finds a live effect, skips both guards and plays it as today. Computed indices such as FX_WEAP_WEAPON1 plus a weapon type, or FX_COLL_PICKUP1 plus a kind minus one, go through the same checks.

Tests should pin down three things: out-of-range values on both sides return without throwing, an unloaded in-range slot returns without throwing, and a disposed effect is skipped. The first two are already exercised by calling Play(-1), Play(MAX_Sound_FX) and Play(FX_UI_MENU_HI) on a fresh instance, and they must keep passing unchanged.

@@ -96,17 +96,16 @@
             {
                 return;
             }
-            else
+
+            // Null covers slots that were never loaded, such as 0-10 or 16-20.
+            SoundEffect effect = FX[FX_Sound_REF];
+            if ((effect == null) || effect.IsDisposed)
             {
-                // Null covers slots that were never loaded, such as 0-10 or 16-20.
-                if ((FX[FX_Sound_REF] == null) || (FX[FX_Sound_REF].IsDisposed != false))
-                {
-                    return;
-                }
-                // SoundEffect.Play starts a new fire-and-forget instance on each call, so repeated
-                // calls can overlap.
-                FX[FX_Sound_REF].Play();
+                return;
             }
+            // SoundEffect.Play starts a new fire-and-forget instance on each call, so repeated
+            // calls can overlap.
+            effect.Play();
         }
 
 
